A receipt's room rows can only be added one at a time, and every added row raises its own price-change notice, so listeners recalculate against half-filled totals. There is also no way to swap the whole set of rows. I want to add or replace several rows in one step, with a single price notice once the list is complete and add or remove notices only for rows that really came or went. A removed row must also stop reporting its sum changes through the receipt. Adding a single row should behave as it does today.

The receipt takes its room rows one by one. Each time a row goes in, the code subscribes to its OnRowSumChanged and OnServesChanged events, appends it to _reciptDetalList, raises OnReciptDetalAdd if the row already has a room, and then raises OnChengePrice. For one row picked by hand that is right. For a stay that covers several rooms it means as many price notices as there are rows, and all but the last describe a receipt that is still being filled.

Take two rows with rooms, priced 300 and 200, going into an empty receipt. Under the present lines the first goes in and OnChengePrice fires while the rows add up to 300. The second goes in and it fires again at 500. A listener that compares a discount with the total, or that redraws a payment figure, does its work once against a number nobody ever meant. With the new path both rows are in the list before any notice is raised, so OnChengePrice fires once, at 500.

Replacing rows is more awkward still. A caller that wants a different set has to remove each old row by its guid and then add each new one, and both paths raise the price event every time. Somewhere in the middle the receipt may hold no rows at all, and listeners are told about that state as though it were real.

Looking at removal, I also find a plain fault. Adding attaches two handlers, but removal detaches only ReciptDetal_OnServesChanged. The row-sum handler stays attached, so a row that has left the receipt keeps calling back into it. If a row of 200 is removed and its sum later moves to 250, the receipt's row-sum handler still runs, although that row no longer counts towards anything here.

It gets worse if the same row object comes back. Adding it again attaches ReciptDetal_OnRowSumChanged a second time while OnServesChanged is attached once, so each later sum change runs the receipt's handler twice. A replace operation makes rows leave and return far more often, so building it on top of the present removal would spread this fault. The two belong together.

That settles the shape: one private method, ChangeReciptDetalRows, takes the rows that leave and the rows that enter, and it is the only place that attaches or detaches handlers for them. The single add, the single removal and the new set operation all go through it. Adding the missing unsubscription to the removal alone would cure the symptom, but the next path that touches rows could forget one of the pair again.

I consider a switch that mutes price notices while a caller loops over single adds. It would be less code inside the receipt, but every caller would have to remember to turn it back on, also when an exception is thrown, and a forgotten switch would silence the receipt for good. A call that takes the whole set has no such state to leave behind.

The public operation is AddRangeToReciptDetalListAsync, with a clearList flag. The persistence layer already calls AddRangeToCustomerListAsync with a list and true when it fills a receipt's guests, so the same form for rooms should feel familiar. With clearList left at false the rows are appended. With true they take the place of the rows that are there.

The empty cases need a firm rule. An empty set with clearList empties the receipt, because the caller has stated that the new set has no rows. A null set is ignored even with clearList, since null more likely means that something was not loaded than that every room should go. Null entries inside the set are skipped, in line with the single add, which already ignores a null row. If nothing leaves and nothing enters, no event is raised.

A caller may well pass ReciptDetalList itself, or a query over it, for instance to keep only some of the present rows. That property hands out the live list, so clearing it first would empty the very input being read. I therefore copy the incoming rows before touching anything, and I copy the leaving rows as well, because the method removes from the list while it walks over them. The same live behaviour deserves a short comment on the property.

Rows present in both sets need care. Suppose the receipt holds A at 300 and B at 200, and the new set is B and C, with C at 150 and all three having rooms. Listeners should hear that A left and C arrived, then get one price notice at 350. Announcing B as removed and added again would be noise. For a row without a room it would be wrong, because the add notice is withheld when RoomGuid is empty, and a listener would hear only that the row had gone. So rows found in both sets are passed over in both notice loops, while their handlers are detached and attached again, which leaves exactly one subscription each.

The order inside the method matters. All list changes and subscriptions come first, then the remove notices, then the add notices, then the price event. Any handler that reads the receipt sees the finished list. For the single add this gives the sequence it has now: the row is in the list, the add event fires only with a room, and the price event always follows. The single removal keeps its two events in their present order too. The one thing a caller can notice there is that a removed row's sum changes no longer come through.

Failure behaviour stays in the present style. The public methods keep their try blocks, log and rethrow, and the private method does neither, so an exception is logged once by the receipt's own code. If a listener's exception does reach this code, the list has already been changed, which is also how the single add and removal work today. I do not try to roll the rows back, because some listeners may already have acted on the notice.

Tests should pin down the counts and the totals. Adding 300 and 200 as a set gives one price event at 500 and two add events. Replacing A and B with B and C gives one remove event, one add event and one price event. Replacing with an empty set leaves no rows, null leaves them alone, and passing the receipt's own list with clearList keeps every row. Finally, a removed row whose sum changes must produce no receipt notice, and a row removed and added again must produce exactly one.

@@ -2,7 +2,8 @@
  * Models a hotel reception receipt: guests, room detail rows, totals summed from those rows, and a
  * linked hotel order. Add and remove calls change the in-memory lists. Each change is announced
  * through the ReciptBusiness instance that the context cache holds for ContextGuid, with this
- * receipt as sender. SaveAsync builds the order from the room rows, validates the receipt and the
+ * receipt as sender. Room rows can also be added or replaced as a set, which raises the price
+ * event once for the whole set. SaveAsync builds the order from the room rows, validates the receipt and the
  * order, then writes the order and the receipt inside one transaction. A static semaphore lets
  * only one save run at a time across all instances.
  */
@@ -44,6 +45,8 @@
         /// <summary>
         /// These handlers return Task and are raised through RaiseEvent. They are invoked on the
         /// context's shared instance and receive the changed receipt as sender.
+        /// OnReciptDetalAdd and OnReciptDetalRemove carry the guid of one row each. A call that
+        /// adds or removes rows raises OnChengePrice once, however many rows it changes.
         /// </summary>
         public event Func<object, EventArgs, Task> OnCustomerChanged;
         public event Func<object, Guid, Task> OnReciptDetalAdd;
@@ -180,6 +183,10 @@
         OrderBusiness _order = null;
 
         List<ReciptDetalBusiness> _reciptDetalList = null;
+        /// <summary>
+        /// Created lazily, so readers never get null. This is the live list behind a read-only
+        /// type. Copy it before looping if the loop adds or removes rows.
+        /// </summary>
         public IReadOnlyCollection<ReciptDetalBusiness> ReciptDetalList
         {
             get
@@ -257,17 +264,7 @@
             try
             {
                 if (reciptDetal == null) return Task.CompletedTask;
-                if (_reciptDetalList == null) _reciptDetalList = new List<ReciptDetalBusiness>();
-                // The receipt subscribes to each row so that row sum and service changes are
-                // passed on as receipt-level events.
-                reciptDetal.OnRowSumChanged += ReciptDetal_OnRowSumChanged;
-                reciptDetal.OnServesChanged += ReciptDetal_OnServesChanged;
-                _reciptDetalList.Add(reciptDetal);
-                // Adding a row always raises the price event, since TotalPrice changes. The
-                // detail-add event fires only when the row already has a room.
-                if (reciptDetal.RoomGuid != Guid.Empty)
-                    if (EventManager?.OnReciptDetalAdd != null) EventManager.OnReciptDetalAdd.RaiseEvent(this, reciptDetal.Guid);
-                if (EventManager.OnChengePrice != null) { EventManager.OnChengePrice.RaiseEvent(this, new EventArgs()); }
+                ChangeReciptDetalRows(new List<ReciptDetalBusiness>(), new List<ReciptDetalBusiness> { reciptDetal });
                 return Task.CompletedTask;
             }
             catch (Exception ex)
@@ -309,6 +306,72 @@
                 Log.Error(ex, "");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds a set of room rows in one step. With clearList the given rows replace the present
+        /// ones, so an empty set then leaves the receipt without rows. A null set is ignored even
+        /// with clearList, and null entries are skipped.
+        /// </summary>
+        public Task AddRangeToReciptDetalListAsync(IEnumerable<ReciptDetalBusiness> _list, bool clearList = false)
+        {
+            try
+            {
+                if (_list == null) return Task.CompletedTask;
+                // Both sets are copied before anything changes, so a caller may pass
+                // ReciptDetalList itself or a query over it.
+                var added = _list.Where(q => q != null).ToList();
+                var removed = clearList ? ReciptDetalList.ToList() : new List<ReciptDetalBusiness>();
+                ChangeReciptDetalRows(removed, added);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The one place where room rows enter or leave the receipt. The list and the row
+        /// subscriptions are brought up to date first and the events are raised afterwards, so
+        /// every listener sees the finished list. Neither argument may be the live list.
+        /// </summary>
+        private void ChangeReciptDetalRows(List<ReciptDetalBusiness> removed, List<ReciptDetalBusiness> added)
+        {
+            if (removed.Count == 0 && added.Count == 0) return;
+            if (_reciptDetalList == null) _reciptDetalList = new List<ReciptDetalBusiness>();
+            foreach (var item in removed)
+            {
+                item.OnRowSumChanged -= ReciptDetal_OnRowSumChanged;
+                item.OnServesChanged -= ReciptDetal_OnServesChanged;
+                _reciptDetalList.Remove(item);
+            }
+            // The receipt subscribes to each row so that row sum and service changes are
+            // passed on as receipt-level events.
+            foreach (var item in added)
+            {
+                item.OnRowSumChanged += ReciptDetal_OnRowSumChanged;
+                item.OnServesChanged += ReciptDetal_OnServesChanged;
+                _reciptDetalList.Add(item);
+            }
+
+            var manager = EventManager;
+            // A row found in both sets has stayed on the receipt, so it is announced neither as
+            // removed nor as added.
+            foreach (var item in removed)
+            {
+                if (added.Contains(item)) continue;
+                if (manager?.OnReciptDetalRemove != null) manager.OnReciptDetalRemove.RaiseEvent(this, item.Guid);
+            }
+            // The detail-add event fires only when the row already has a room.
+            foreach (var item in added)
+            {
+                if (item.RoomGuid == Guid.Empty || removed.Contains(item)) continue;
+                if (manager?.OnReciptDetalAdd != null) manager.OnReciptDetalAdd.RaiseEvent(this, item.Guid);
+            }
+            // Raised once for the whole change, since TotalPrice is final by now.
+            if (manager.OnChengePrice != null) { manager.OnChengePrice.RaiseEvent(this, new EventArgs()); }
         }
 
         public Task RemoveCustomerAsync(Guid customerGuid)
@@ -339,10 +402,7 @@
                 var reciptDetal = _reciptDetalList?.FirstOrDefault(q => q.Guid == reciptDetalGuid);
 
                 if (reciptDetal == null) return Task.CompletedTask;
-                reciptDetal.OnServesChanged -= ReciptDetal_OnServesChanged;
-                _reciptDetalList.Remove(reciptDetal);
-                if (EventManager?.OnReciptDetalRemove != null) EventManager.OnReciptDetalRemove.RaiseEvent(this, reciptDetalGuid);
-                if (EventManager.OnChengePrice != null) { EventManager.OnChengePrice.RaiseEvent(this, new EventArgs()); }
+                ChangeReciptDetalRows(new List<ReciptDetalBusiness> { reciptDetal }, new List<ReciptDetalBusiness>());
                 return Task.CompletedTask;
             }
             catch (Exception ex)
